Fetching the students' cloud ids always asks the API about every stored student. If one lookup out of several fails, the only way to try that one again is to repeat all of them, including those whose student and course ids are already saved.

Callers should be able to ask for only the students still lacking either id, with no token or request spent when nobody lacks one. They should also be able to learn how many students are in that state without network access. Existing calls must keep requesting everyone and returning the same failure count.

getUUIDsFromCloud walks everything alumnoDao.get() returns and calls getUUIDKids for each student, adding one to counterFails whenever that call gives false. Nothing in the loop looks at what the student already holds. The result is a bare number, so a caller that receives 1 knows that something failed but not for whom, and its only remedy is to run the whole round again. For a family with several students that means repeating lookups that have already succeeded.

The information needed to do better is already stored. getUUIDKids copies idcloud and uuid_curso into the student and reports success only when updateAlumno succeeds, so a student who was never resolved should simply have IDCloudUUIDAlumno or IDCloudUUIDCurso empty in the local table. I can therefore define pending as lacking at least one of the two, and put that test in a small private helper, tieneUUIDsCloud, so that the loop and the count cannot disagree about it.

I considered remembering the failed students in a field of the controller and retrying from there. That would only work while the same instance is alive, and several screens and controllers in the program construct their own CloudConfiguracionController. Reading the stored ids works across instances and restarts, and it also covers students whose lookup has never been attempted. Retrying inside the loop is the other obvious route, but it would repeat a request immediately under the same conditions that made it fail, and it would slow down every existing call in which a lookup fails.

The new behaviour has to be opt-in. The container activity calls this method with the package name and true, and keeps the returned count as its number of errors. An optional third parameter, soloPendientes, defaulting to false, leaves that call compiling and doing what it does now. Skipping complete students by default would also be wrong in itself: a student's course id can probably change on the server, and the full round is what picks up a new one.

Take three stored students, two with both ids and one without a course id. Today the loop sends three requests, and if the last one fails the result is 1; trying again sends three more. With soloPendientes true the two complete students are passed over, one request goes out, and the result is 1 or 0 depending on that request alone. Skipped students never reach the counter, since a student who did not need asking is not a failure.

Now take three students who all have both ids. Today that is still three requests, after obtaining a token if none is cached. In the pending mode I count first and return 0 before the conn check, so neither a token nor a connection is sought. That check sits after HAS_INTERNET is set to 1, so the connectivity flag is kept up to date in both modes, and the documented result of 1 when offline stays as it is, even if nobody is pending. A caller that wants to avoid that ambiguity can use the new contarAlumnosSinUUID, which only reads the local table.

One case deserves attention: a reply that arrives without one of the ids. getUUIDKids can save a null and still count a success, so a pending run may return 0 while contarAlumnosSinUUID still gives 1. I think that is right, because the first number describes lookups and the second describes what is stored, and I note the difference beside the helper. Such a student is asked about again on the next pending run. I use string.IsNullOrEmpty so that an empty string counts as missing just as null does.

Several comments have to follow: the opening description says there is one request per stored student, and the method summary explains 0 only in terms of all students. Tests should pin down that the two-argument call still requests everyone, that pending mode requests a student lacking either id and skips one with both, that it asks for no token when nobody is pending, and that the count works offline.

@@ -4,7 +4,8 @@
  * once. obtenerConfiguracionCloudServicio checks connectivity, fetches a token if none is cached,
  * sends the school id, and then replaces each local configuration table from its own JSON section.
  * getUUIDsFromCloud reuses the connection that call left in conn, posts one request per stored
- * student and saves the returned ids. The communication and school-activity settings are parsed
+ * student, or only per student still lacking an id when asked to, and saves the returned ids.
+ * The communication and school-activity settings are parsed
  * field by field into SQLite row classes keyed by school id.
  */
 using System;
@@ -249,10 +250,15 @@
         /// <summary>
         /// Returns a failure count. It is 1 when offline or when no token can be obtained;
         /// otherwise it is the number of students whose lookup failed. For example, three stored
-        /// students with one failed request return 1, and 0 means all succeeded or there were no
-        /// students.
-        /// </summary>
-        public int getUUIDsFromCloud(string app, bool fromLogin = false)
+        /// students with one failed request return 1, and 0 means all succeeded or there was nobody
+        /// to ask for.
+        /// </summary>
+        /// <param name="soloPendientes">
+        /// When true, only students that lack a stored student or course uuid are requested, and
+        /// neither a token nor a connection is sought if there are none. When false, every stored
+        /// student is requested again.
+        /// </param>
+        public int getUUIDsFromCloud(string app, bool fromLogin = false, bool soloPendientes = false)
         {
             var functionName = "CloudConfiguracionController.getUUID::";
             int counterFails = 0;
@@ -264,6 +270,12 @@
             }
 
             vs.PutInt(vs.HAS_INTERNET, 1);
+            // With nobody pending there is nothing to request, so no token is fetched either.
+            if (soloPendientes && contarAlumnosSinUUID() == 0)
+            {
+                return counterFails;
+            }
+
             // A conn left by obtenerConfiguracionCloudServicio is reused as it is, with the header
             // it was created with.
             if (conn == null)
@@ -281,9 +293,11 @@
                 conn = new Connection3(tokenHeader);
             }
             
-            // A failed student does not stop the loop; each student is tried once.
+            // A failed student does not stop the loop; each requested student is tried once.
             foreach (Alumno alumno in alumnoDao.get())
             {
+                // A skipped student is not a failure, so it leaves the count alone.
+                if (soloPendientes && tieneUUIDsCloud(alumno)) continue;
                 var success = getUUIDKids(conn, alumno, functionName);
                 if(!success)
                     counterFails = counterFails + 1;
@@ -294,6 +308,31 @@
                 System.Diagnostics.Debug.WriteLine("OK ID: " + alumno.Id + " uuid: " + alumno.IDCloudUUIDAlumno);
             }
             return counterFails;
+        }
+
+        /// <summary>
+        /// Counts the stored students that still lack a student or course uuid. It reads only the
+        /// local table, so it also works offline.
+        /// </summary>
+        public int contarAlumnosSinUUID()
+        {
+            int pendientes = 0;
+            foreach (Alumno alumno in alumnoDao.get())
+            {
+                if (!tieneUUIDsCloud(alumno))
+                    pendientes = pendientes + 1;
+            }
+            return pendientes;
+        }
+
+        /// <summary>
+        /// True only when both uuids are stored. getUUIDKids can save a null id and still report
+        /// success, and such a student remains pending here.
+        /// </summary>
+        private bool tieneUUIDsCloud(Alumno alumno)
+        {
+            return !string.IsNullOrEmpty(alumno.IDCloudUUIDAlumno)
+                && !string.IsNullOrEmpty(alumno.IDCloudUUIDCurso);
         }
 
         /// <summary>
